Every content width and the title X in the banner measures assume an icon sits on the left. When a notification has no icon, the text still starts at 206, leaving that whole strip blank against a margin of only 34 on the right.

We want a matching set of measures for a banner without an icon. Title, description, buttons, progress bar and rich thumbnail should use the freed space, keep today's right edge, and leave the thumbnail undistorted. Banners with an icon must look exactly as they do now, and every existing measure keeps its value.

The measures describe a single horizontal layout. The title sits at TITLE_POS_X, 206, which its comment explains as 23 of icon X, 163 of icon width and 20 of right margin. The content widths all come from COMPONENT_COMMOM_SIZE_W, 345. That suits a banner that shows an icon, but nothing here covers one that does not.

Taking the title as the example, with no icon drawn it still runs from 206 to 551 in a 585 banner. That leaves 206 empty on the left and 34 on the right, so the text looks pushed aside and gets less room than it could have. A caller who wants better today has to invent its own numbers, and those would drift away from these as soon as the common width changes.

The natural left edge for content without an icon is the place where the icon would have started, BANNER_ICON1_POSITION_X, which is 23. The right edge should stay at 551, so that banners with and without an icon line up when they appear one after another. The width follows from those two: 206 plus 345 minus 23 is 528. I write it as that sum instead of a bare 528, because the common width is meant to move everything together and the layout without an icon should move with it. If the common width became 365, the new width would become 548 with no further work.

The simplest alternative is to widen COMPONENT_COMMOM_SIZE_W or lower TITLE_POS_X directly, but that would break every banner that does have an icon. Methods taking a flag for the icon would work too, yet everything around these places is a compile-time constant. I also know that the program builds its return button size from BUTTON_SIZE_W and BUTTON_SIZE_H as constants of its own, so those must stay constants with the same values. Separate constants next to the existing ones fit that best: a caller picks one name or the other, and nobody who ignores the new names notices anything.

The names carry NOICON, after the banner prefix where there is one, so each sits beside its counterpart: NOICON_TITLE_SIZE_W by the title, PROGRESSBANNER_NOICON_PROGRESSBAR_SIZE_W by the progress bar, and so on. The shared width behind them stays private, like the existing common width. I add only one X, NOICON_TITLE_POS_X, because TITLE_POS_X is the only content X among these measures. The description, buttons and bar probably take their X from the title's, but that still has to be checked where the views are laid out.

The rich thumbnail needs more care than the others, because it is a picture. It is 345 by 196 now, and stretching only the width to 528 would distort it or crop it, depending on how the image view fits its content. So its height has to grow in proportion. The exact figure is 196 times 528 over 345, roughly 299.97, and plain integer division would cut that to 299. Adding half the divisor before dividing rounds to the nearest pixel and gives 300. The other heights stay shared: a title line or a button is no taller for being wider, and the progress bar remains 3 high.

That extra height is the one thing a caller has to plan for. A rich banner that uses the wide thumbnail needs 104 more pixels below the thumbnail's top, so any code that adds up the banner height must use the matching height constant and not 196. Mixing one layout's X with the other's width also goes wrong: 206 plus 528 is 734, well past the 585 banner. The comments state the two edges so that the pairing is clear.

The constants refer to others declared further down, which C# allows as long as there is no cycle. There is none: the shared width without an icon depends on the title X values and the common width, and neither of those depends on it. The comment on the common width should now say that its 345 applies beside the icon, since it is no longer the only shared width, and the opening comment should mention the second set.

A test should pin the new numbers: X 23, the widths of title, description, buttons, bar and thumbnail all 528, and thumbnail height 300. More useful still is the relation behind them, that NOICON_TITLE_POS_X plus NOICON_TITLE_SIZE_W equals TITLE_POS_X plus TITLE_SIZE_W, 551 on both sides. It should also hold the present values fixed, 206 for the title X, 345 for the existing widths and 196 for the existing thumbnail height, because banners with an icon must not move.

@@ -1,7 +1,8 @@
 /*
  * Fixed integer layout measures for notification banners, grouped by banner variant (basic, icon,
  * rich, progress) plus shared title, description and button sizes. Several widths come from one
- * private common width, so changing it moves all of them together.
+ * private common width, so changing it moves all of them together. Measures with NOICON in their
+ * name replace their counterparts in a banner that shows no icon; all others hold for both.
  */
 using Tizen.Applications.Notifications;
 using Tizen.NUI;
@@ -17,10 +18,18 @@
     public static class BannerData
     {
         /// <summary>
-        /// Shared width of 345, reused for the rich thumbnail, progress bar, title, description and
-        /// button widths.
+        /// Shared width of 345 beside the icon, reused for the rich thumbnail, progress bar, title,
+        /// description and button widths.
         /// </summary>
         private const int COMPONENT_COMMOM_SIZE_W = 345;
+
+        /// <summary>
+        /// Shared width of 528 for a banner without an icon, reused for every NOICON width. It runs
+        /// from the left edge the icon would have had (23) to the right edge of the content beside
+        /// an icon (206 + 345 = 551), so the right margin is the same in both layouts.
+        /// </summary>
+        private const int COMPONENT_NOICON_SIZE_W =
+            TITLE_POS_X + COMPONENT_COMMOM_SIZE_W - NOICON_TITLE_POS_X;
 
         public const int BUTTON_VIEWALL_SIZE_W = 554;
         public const int BUTTON_VIEWALL_SIZE_H = 46;
@@ -46,6 +55,15 @@
         public const int RICHBANNER_DESC_BUTTONGAP = 20;
         public const int RICHBANNER_THUMBNAIL_SIZE_W = COMPONENT_COMMOM_SIZE_W;
         public const int RICHBANNER_THUMBNAIL_SIZE_H = 196;
+        /// <summary>
+        /// Thumbnail of a rich banner without an icon, 528 by 300. The height keeps the proportions
+        /// of the 345 by 196 thumbnail, rounded to the nearest pixel, so the picture is not
+        /// distorted. Use both together.
+        /// </summary>
+        public const int RICHBANNER_NOICON_THUMBNAIL_SIZE_W = COMPONENT_NOICON_SIZE_W;
+        public const int RICHBANNER_NOICON_THUMBNAIL_SIZE_H =
+            (RICHBANNER_THUMBNAIL_SIZE_H * RICHBANNER_NOICON_THUMBNAIL_SIZE_W
+                + RICHBANNER_THUMBNAIL_SIZE_W / 2) / RICHBANNER_THUMBNAIL_SIZE_W;
         public const int RICHBANNER_THUMBNAIL_TITLEGAP = 12;
 
         public const int PROGRESSBANNER_TITLE_POS_Y = 12;
@@ -55,6 +73,10 @@
         public const int PROGRESSBANNER_SUBTEXT_AND_BUTTTON_GAP = 10;
         public const int PROGRESSBANNER_PROGRESSBAR_SIZE_W = COMPONENT_COMMOM_SIZE_W;
         public const int PROGRESSBANNER_PROGRESSBAR_SIZE_H = 3;
+        /// <summary>
+        /// Progress bar width in a banner without an icon; the bar height is the same in both.
+        /// </summary>
+        public const int PROGRESSBANNER_NOICON_PROGRESSBAR_SIZE_W = COMPONENT_NOICON_SIZE_W;
 
 
         /// <summary>
@@ -72,10 +94,26 @@
         /// </summary>
         public const int TITLE_POS_X = 206;
 
+        /// <summary>
+        /// Title of a banner without an icon. It starts at 23, where the icon would have started,
+        /// and its 528 width ends at 551, the same right edge as the title beside an icon. Do not
+        /// combine this width with TITLE_POS_X: the title would run past the banner.
+        /// </summary>
+        public const int NOICON_TITLE_POS_X = BANNER_ICON1_POSITION_X;
+        public const int NOICON_TITLE_SIZE_W = COMPONENT_NOICON_SIZE_W;
+
         public const int DESCRIPTION_SIZE_W = COMPONENT_COMMOM_SIZE_W;
         public const int DESCRIPTION_SIZE_H = 36;
         public const int DESCRIPTION_LINESPACING = 0;
+        /// <summary>
+        /// Description width in a banner without an icon; height and line spacing are shared.
+        /// </summary>
+        public const int NOICON_DESCRIPTION_SIZE_W = COMPONENT_NOICON_SIZE_W;
 
+        /// <summary>
+        /// Button width in a banner without an icon; height, gap and margin are shared.
+        /// </summary>
+        public const int NOICON_BUTTON_SIZE_W = COMPONENT_NOICON_SIZE_W;
         public const int BUTTON_SIZE_W = COMPONENT_COMMOM_SIZE_W;
         public const int BUTTON_SIZE_H = 44;
         public const int BUTTON_GAP = 5;
